When a login attempt does not succeed, the login view model keeps no trace of why. A missing user name, a refused login, a cancelled upgrade and an unexpected error all look the same afterwards, and some endings are dropped in silence. Code that starts a login itself, and the dialog that stays open, should be able to tell how the latest attempt ended and which text the user was shown. That information should go away once the user changes the credentials after a failure, but a success should stay readable. Messages, dialog results and saved settings must stay as they are.

LogIn has many ways to end and almost all of them vanish. The empty-name check shows an error dialog. The two cancellation exceptions and IncompatibleBusinessLineDatabaseException are caught with a bare return. LoginException, the module problem and the general exception each show their text and return. Only a true result leaves something behind, because the inner finally sets DialogResult to true in that case and in no other.

That matters because the dialog is not the only one to start a login. The startup flow fills in IntegratedLogin, UserName and Password on the view model, calls LogIn directly and then only asks whether DialogResult is something other than true. From there, a user who has just cancelled an upgrade cannot be told apart from one whose password was refused. The dialog has a similar gap: once the message box is dismissed, nothing is left that a view could bind to.

So I want the view model to carry two facts about the latest attempt: how it ended, and the text the user was shown, if any. The ending is a closed set, which makes an enum the natural shape. I call it LogInOutcome, and the two bindable properties are LastOutcome and LastFailureMessage. They are public virtual with a protected setter, which is enough for the DevExpress POCO proxy to raise change notifications while keeping other code from writing them.

The tempting alternative is to stretch DialogResult, for instance with false for a failed login. I reject that. DialogResult drives the window, and a false value could close a dialog that ought to stay open for another try. Letting the exceptions escape is no better, since it would push every caller into handling what LogIn swallows on purpose today.

The enum values follow the branches that already exist. MissingUserName is for the early check, Rejected for LoginException, Canceled for both cancellation exceptions, and IncompatibleDatabase for the business line exception. ModulesNotReady is for the exception whose InnerException is ModulesInstallOrUpgradeNeededException, and Failed is for everything else. The module branch and the general one do exactly the same thing today, so a separate value finally gives a caller something from the distinction the code already draws.

One ending has no branch at all: the handler returns normally with false or null. Nothing is caught, the finally block does nothing, and the method simply finishes. I give it its own value, Declined, recorded straight after the handler returns. I keep it apart from Rejected because a rejection comes with a text from the exception, while here the view model knows only that the answer was not true.

LastFailureMessage holds only what was really displayed. For a cancellation or an incompatible database the present code shows nothing, so the property is null there even though the exceptions surely have a Message. A view that binds to it then never reveals a text that the method deliberately keeps quiet about, and the outcome value still says what happened.

Take an empty UserName. Today LogIn shows the UserNameEmpty text and returns, and the object looks just as it did before the call. With the change the dialog shows the same text, and afterwards LastOutcome is MissingUserName and LastFailureMessage equals that text. Now take a handler that throws CompanyUpgradeActionCanceledException. Today it returns silently with no trace; afterwards it still returns silently, but LastOutcome reads Canceled and LastFailureMessage is null.

The awkward case is a handler that returns true followed by a failure while DefaultCompanyInfo is being saved. The general catch then shows the error, and the finally block still completes the login because result is true. The outcome has to agree with that, so the catch records Failed and the finally block records Succeeded over it, which also drops the text. I record the success before the close message is sent, so that whoever reacts to the message already reads the right value.

In the failing branches I record before opening the error dialog. The dialog is probably modal, so a bound view behind it would otherwise show the old state for as long as the message is open. Inside the helper the message is assigned before the outcome, so a listener that reacts to LastOutcome finds the text that belongs to it.

A stale reason is worse than none. Every attempt therefore starts by resetting to None, and an edit to the credentials after a failure does the same. OnIntegratedLoginChanged and OnUserNameChanged exist already, and the password needs a callback of the same kind, OnPasswordChanged. OnIntegratedLoginChanged has to reset on its own account, because putting back lastUserName may leave UserName at the value it already has, and then no name change would fire.

A success is the exception to that rule. A view may well blank the password while it closes, and if that wiped the outcome, a caller reading it after the window is gone would find None instead of Succeeded. The reset on edits therefore leaves Succeeded alone, and only a new attempt clears it. The constructor also assigns credentials, but at that point the outcome is None anyway, so the callbacks do nothing noticeable.

For existing callers nothing else moves. The same dialogs appear with the same texts, the same exceptions are swallowed, the company is still saved after any normal return, and DialogResult is assigned where it was. The only additions on the public side are the enum, the two properties and the password callback, which becomes one more proxy command just as the other public callbacks presumably do. Showing the text inline is a matter for the view and can follow separately.

Tests should create the view model through ViewModelSource, since without the proxy the callbacks never run. I would pin one outcome and text per exception type, Declined for both false and null, and Succeeded with a null text for true. Beyond that, changing UserName, Password or IntegratedLogin after a rejection should bring back None and a null text, while changing Password after a success should leave Succeeded in place. A second attempt that ends differently should show only its own outcome.

@@ -30,6 +30,58 @@
     using System.Windows.Controls;
 
 
+    /// <summary>
+    /// Tells how the latest login attempt of <see cref="LogInViewModel"/> ended.
+    /// </summary>
+    public enum LogInOutcome
+    {
+        /// <summary>
+        /// No attempt has ended yet, or the credentials were edited after a failed one. An attempt
+        /// without any LoginRequested handler leaves this value as well.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The handler returned true and the login was completed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The attempt stopped before the handler was called, because the user name was empty.
+        /// </summary>
+        MissingUserName,
+
+        /// <summary>
+        /// The handler refused the login with a LoginException.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The handler returned normally, but its result was not true.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// An installation or upgrade that the login depends on was cancelled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The database belongs to an incompatible business line.
+        /// </summary>
+        IncompatibleDatabase,
+
+        /// <summary>
+        /// Modules have to be installed or upgraded before the login can succeed.
+        /// </summary>
+        ModulesNotReady,
+
+        /// <summary>
+        /// Any other error ended the attempt.
+        /// </summary>
+        Failed
+    }
+
     [POCOViewModel]
     public class LogInViewModel
     {
@@ -79,6 +131,18 @@
         public virtual bool IsCapsLockToggled { get; set; }
 
         /// <summary>
+        /// How the latest login attempt ended. A failure is forgotten as soon as the credentials
+        /// change; a success stays until the next attempt.
+        /// </summary>
+        public virtual LogInOutcome LastOutcome { get; protected set; }
+
+        /// <summary>
+        /// The text shown to the user about the latest failed attempt, or null when nothing was
+        /// shown, as for cancellations.
+        /// </summary>
+        public virtual string LastFailureMessage { get; protected set; }
+
+        /// <summary>
         /// Called by the POCO proxy after IntegratedLogin changes. Turning it on replaces the name
         /// with the current Windows identity and blanks the password; turning it off puts back the
         /// remembered typed name.
@@ -92,21 +156,40 @@
             }
             else
                 this.UserName = this.lastUserName;
+
+            // The restored name may equal the current one, in which case OnUserNameChanged is not
+            // called.
+            this.ForgetFailedAttempt();
         }
 
         public void OnUserNameChanged()
         {
             if (!this.IntegratedLogin)
                 this.lastUserName = this.UserName;
+
+            this.ForgetFailedAttempt();
+        }
+
+        /// <summary>
+        /// Called by the POCO proxy after Password changes.
+        /// </summary>
+        public void OnPasswordChanged()
+        {
+            this.ForgetFailedAttempt();
         }
 
         public void LogIn()
         {
             bool? result = null;
+
+            // The outcome of an earlier attempt must not be taken for the outcome of this one.
+            this.RecordOutcome(LogInOutcome.None);
+
             // An empty name stops here before the in-progress flag is set, so the commands stay
             // enabled.
             if (string.IsNullOrEmpty(this.UserName))
             {
+                this.RecordOutcome(LogInOutcome.MissingUserName, PrilaDex.Administration.ApplicationLayer.Properties.Resources.UserNameEmpty);
                 companyUIService.ShowErrorDialog(PrilaDex.Administration.ApplicationLayer.Properties.Resources.UserNameEmpty);
                 return;
             }
@@ -137,13 +220,26 @@
                         // The selected company is saved whenever the handler returns without
                         // throwing, whatever its result.
                         result = this.LoginRequested(this, e);
+                        if (result != true)
+                            this.RecordOutcome(LogInOutcome.Declined);
+
                         Settings.Default.DefaultCompanyInfo = JsonConvert.SerializeObject(this.SelectedCompany);
                         Settings.Default.Save();
                     }
-                    catch (CompanyUpgradeActionCanceledException) { return; }
-                    catch (CompanyActionInstallOrUpgradeCancelException) { return; }
+                    catch (CompanyUpgradeActionCanceledException)
+                    {
+                        this.RecordOutcome(LogInOutcome.Canceled);
+                        return;
+                    }
+                    catch (CompanyActionInstallOrUpgradeCancelException)
+                    {
+                        this.RecordOutcome(LogInOutcome.Canceled);
+                        return;
+                    }
                     catch (LoginException lex)
                     {
+                        this.RecordOutcome(LogInOutcome.Rejected, lex.Message);
+
                         // Licence messages are shown as information rather than as errors.
                         if (lex.MessageType == PrilaDex.Common.Interfaces.MessageType.Licence)
                         {                            
@@ -153,14 +249,20 @@
                             companyUIService.ShowErrorDialog(lex.Message);
                         return;
                     }
-                    catch (IncompatibleBusinessLineDatabaseException) { return; }
+                    catch (IncompatibleBusinessLineDatabaseException)
+                    {
+                        this.RecordOutcome(LogInOutcome.IncompatibleDatabase);
+                        return;
+                    }
                     catch (Exception ex) when (ex.InnerException is ModulesInstallOrUpgradeNeededException)
                     {
+                        this.RecordOutcome(LogInOutcome.ModulesNotReady, ex.Message);
                         companyUIService.ShowErrorDialog(ex.Message);
                         return;
                     }
                     catch (Exception ex)
                     {
+                        this.RecordOutcome(LogInOutcome.Failed, ex.Message);
                         companyUIService.ShowErrorDialog(ex.Message);
                         return;
                     }
@@ -171,6 +273,9 @@
                         // still completes the login.
                         if (result == true)
                         {
+                            // Replaces a failure recorded by a settings save that threw, and is set
+                            // before the message so that its receivers already see the success.
+                            this.RecordOutcome(LogInOutcome.Succeeded);
                             Messenger.Default.Send(new CloseWindowWithoutLogin(true));
                             this.DialogResult = true;
                             this.RememberLogin();
@@ -253,6 +358,26 @@
             this.helpService.SetHelpID(e.Source as UserControl, 139103L);
         }        
 
+        /// <summary>
+        /// The message is set before the outcome, so anything reacting to a changed LastOutcome
+        /// reads the text that belongs to it.
+        /// </summary>
+        private void RecordOutcome(LogInOutcome outcome, string failureMessage = null)
+        {
+            this.LastFailureMessage = failureMessage;
+            this.LastOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Drops the reason of a failed attempt once the credentials it was about have changed. A
+        /// success is kept, so it can still be read if the view blanks the password on closing.
+        /// </summary>
+        private void ForgetFailedAttempt()
+        {
+            if (this.LastOutcome != LogInOutcome.Succeeded)
+                this.RecordOutcome(LogInOutcome.None);
+        }
+
         private void RememberLogin()
         {
             Settings.Default.IntegratedLogin = this.IntegratedLogin;
